The panel shows a grid every 5 mm, but the grid is only decoration. The spacing cannot be changed, and new items land wherever the mouse happens to be, so lining labels and shapes up on the grid is fiddly work by eye. The drawing surface should let the owner choose the grid spacing in millimetres. It should also offer an optional snap mode, so that items drawn with a drawing tool start and end on grid crossings. Selecting and handle-dragging with the pointer must keep working on exact positions.

Today the grid spacing is hard-coded in DrawGrid as `(float)(5 * PixelsPerMillimetre)`, which is 18.85 document pixels. Nothing else uses the grid. ToDocument only divides the mouse position by zoom and rounds it. A tool therefore gets whatever pixel the user hit, and the grid has no effect on where an item's corners land. The request is two small options on the drawing surface: a spacing setting, and a snap mode that uses that spacing.

I keep the spacing in millimetres, as a float field `gridSize` that defaults to 5. The rest of the control thinks in millimetres at the API level (document.Width and Height are in millimetres, and PixelsPerMillimetre converts them), so a caller setting `GridSize = 2.5f` reads naturally. A private `GridStep` property turns it into document pixels with the same factor the rest of the file uses. That gives DrawGrid and the snapping code one definition of the step, so the two cannot drift apart. The default keeps today's drawing exactly: at 5 mm the step is still 18.85. On a 50 mm panel the vertical lines still fall at 18.85, 37.7 … 169.65.

The setter needs a floor. DrawGrid loops `for (float x = step; x < r.Width; x += step)`, so a tiny spacing means a huge number of DrawLine calls on every paint. A zero or negative step would never end the loop at all. I add a public `MinimumGridSize` of 1 mm and throw ArgumentOutOfRangeException below it. NaN needs its own test, because `NaN < 1` is false and would slip through. Infinity also has to be refused. It would pass the `< 1` test, draw no lines, and then make the snap arithmetic produce `0 * infinity`, which is NaN. A valid change calls Invalidate, the same way the Zoom setter does, because the grid is drawn from this value.

For snapping I add a public `SnapPoint(Point)` that rounds each coordinate to the nearest multiple of GridStep and then to whole pixels. Making it public lets a tool or the owner snap a point the same way the control does. Two Math.Round calls are needed. The inner one picks the nearest step, and the outer one turns the fractional crossing such as 37.7 into a pixel. For example, at 5 mm the point (30, 10) gives 30 / 18.85 ≈ 1.59, which rounds to 2 steps, 37.7, which becomes 38. And 10 / 18.85 ≈ 0.53 rounds to 1 step, 18.85, which becomes 19. So the result is (38, 19). A slightly negative position such as -5 gives -0.27 steps, rounds to 0, and stays on the panel's edge. Math.Round keeps its default midpoint behaviour, as ToDocument already relies on.

The place to apply it is ToDocument, since every mouse handler that forwards a position goes through it. I snap after dividing by zoom, so the grid is in document pixels whatever the zoom. At zoom 2, a click at (60, 20) first becomes (30, 10) and then snaps to (38, 19). Under the present lines the same click reaches the tool as (30, 10). With snapping off nothing changes. The existing example, (101, 40) at zoom 2 becoming (50, 20), still holds, and I keep its comment with a note that it describes the unsnapped case.

The main design question is which tool should see snapped positions. If the pointer were snapped, its mouse-down would hit-test at a grid crossing instead of where the user clicked. A small item, or a resize handle lying between grid lines, could then become impossible to select or grab. The mouse moves that ToolPointer probably uses for cursor feedback would also point at the wrong place. So the rule is that only tools other than ToolPointer get snapped positions. I test `CurrentTool is ToolPointer` rather than `activeTool != null`. That way a caller who sets ActiveTool to a pointer instance instead of null still gets exact positions. Drawing tools, which probably place the new item's rectangle from the down and up points, get both corners on the grid. That is the everyday case the request is about.

Snapping the pointer's drag deltas as well, so that moved items keep to the grid, is an obvious next step. It would need to snap the moved item's position rather than the mouse, and that logic lives in the pointer tool. This control cannot do it by itself, so I leave it out.

The snap mode does not depend on `document.Items.showgridd`. That flag only controls whether lines are painted, and some users want even spacing without the visual noise. I state this in the SnapToGrid summary. SnapToGrid is a plain bool property like DrawNetRectangle and does not repaint, because changing it alters nothing on screen.

DrawGrid changes only where the step comes from, and its comments now speak of GridSize rather than a fixed 5 mm. The clip to the shape, the Save and Restore, the pen width of `1f / zoom`, and the start at one step from the edge all stay as they are. The header comment and the class summary gain a sentence about the spacing and the snap mode, so the file's description matches what it does. The DrawGrid summary and the step comment lose their "5 mm" wording, except where it is given as the default.

Existing callers are unaffected. DocumentArea sets Document, Zoom and ActiveTool and reads PanelSize, and none of these change. PanelSize does not involve the grid. The undo properties that the tests look at, such as CanUndo, are untouched. ToolPointer keeps receiving the same coordinates as today even when snapping is on. ToolObject-style tools receive snapped points only after an owner turns SnapToGrid on, and it defaults to false.

A test should pin down a few things. SnapPoint must give (38, 19) for (30, 10) at the default spacing and (0, 0) for (-5, -5). The GridSize setter must throw for 0, 0.5f, float.NaN and float.PositiveInfinity, and accept 1 and 2.5f. With SnapToGrid on and a non-pointer ActiveTool, a mouse-down at (60, 20) under zoom 2 should reach the tool as (38, 19). With ActiveTool null it should reach the pointer as (30, 10). The mouse handlers are protected, so that last check probably needs a small test subclass, or a tool double that records the points it gets.

I do not touch OnMouseDoubleClick, since it does not forward a position. The mouse handlers themselves need no change either, because the decision sits inside ToDocument, which the down, move and up handlers already call.

@@ -6,6 +6,9 @@
  * positions by zoom and forward them to CurrentTool, which is the active tool or else the shared
  * pointer. Setting Document also swaps in that panel's UndoManager, so Undo, Redo and
  * AddCommandToHistory always act on the history of the panel shown.
+ * The grid is drawn every GridSize millimetres (5 unless set). With SnapToGrid on, every position
+ * handed to a drawing tool is first moved to the nearest grid crossing; the pointer keeps exact
+ * positions.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The drawing surface of one panel: it paints the panel's background inside its shape, the
     /// grid and the items (with the handles of selected items) at the zoom, and hands the mouse to
-    /// the active tool in document coordinates (pixels at zoom 1, 3.77 per mm).
+    /// the active tool in document coordinates (pixels at zoom 1, 3.77 per mm), snapped to the
+    /// grid for drawing tools when SnapToGrid is set.
     /// </summary>
     public class DrawArea : Control
     {
@@ -30,6 +34,12 @@
         /// </summary>
         public const double PixelsPerMillimetre = 3.77;
 
+        /// <summary>
+        /// The smallest grid spacing GridSize accepts, in millimetres; a finer grid would cost
+        /// thousands of lines on every paint.
+        /// </summary>
+        public const float MinimumGridSize = 1f;
+
         private Document document;
         private UndoManager undoManager;
         /// <summary>
@@ -48,6 +58,15 @@
         /// </summary>
         private Rectangle netRectangle;
         private bool drawNetRectangle;
+        /// <summary>
+        /// Distance between grid lines in millimetres; DrawGrid and SnapPoint both convert it
+        /// through GridStep.
+        /// </summary>
+        private float gridSize = 5f;
+        /// <summary>
+        /// When true, ToDocument moves positions for drawing tools to the nearest grid crossing.
+        /// </summary>
+        private bool snapToGrid;
 
         /// <summary>Selection changed (raised after each pointer or drawing action).</summary>
         public event Callforselectionchange SelectionChanged;
@@ -117,6 +136,52 @@
         {
             get { return drawNetRectangle; }
             set { drawNetRectangle = value; }
+        }
+
+        /// <summary>
+        /// Distance between grid lines in millimetres (5 unless set). Values below
+        /// MinimumGridSize, NaN and infinity are refused. Setting it repaints, since the grid is
+        /// drawn from it.
+        /// </summary>
+        public float GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < MinimumGridSize)
+                    throw new ArgumentOutOfRangeException("value", value, "The grid size must be at least " + MinimumGridSize + " mm.");
+                gridSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves positions handed to drawing tools to the nearest grid crossing. The pointer keeps
+        /// the exact position, so small items and handles between grid lines stay reachable. It
+        /// works whether or not the grid is shown, and does not repaint.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get { return snapToGrid; }
+            set { snapToGrid = value; }
+        }
+
+        /// <summary>The grid spacing in document pixels; 18.85 at the default 5 mm.</summary>
+        private float GridStep
+        {
+            get { return (float)(gridSize * PixelsPerMillimetre); }
+        }
+
+        /// <summary>
+        /// The grid crossing nearest to a point in document coordinates. At the default 5 mm
+        /// spacing (30, 10) becomes (38, 19): 30 / 18.85 rounds to 2 steps, 37.7, and 10 / 18.85
+        /// to 1 step, 18.85, each then rounded to whole pixels.
+        /// </summary>
+        public Point SnapPoint(Point p)
+        {
+            float step = GridStep;
+            return new Point((int)Math.Round(Math.Round(p.X / step) * step),
+                (int)Math.Round(Math.Round(p.Y / step) * step));
         }
 
         // The background settings of the panel, kept in its document.
@@ -300,16 +365,17 @@
             return new SolidBrush(c.Name == "0" ? Color.White : c);
         }
 
-        /// <summary>Grid lines every 5 mm inside the panel's shape.</summary>
+        /// <summary>Grid lines every GridSize mm inside the panel's shape.</summary>
         private void DrawGrid(Graphics g, GraphicsPath shape, Rectangle r)
         {
             // Save and Restore keep the clip from spreading to the border and items drawn after
             // the grid.
             GraphicsState state = g.Save();
             g.SetClip(shape, CombineMode.Intersect);
-            // 18.85 document pixels; on a 50 mm wide panel (r.Width 188) vertical lines fall at
-            // 18.85, 37.7 … 169.65, nine in all. Starting at step leaves the edges to the border.
-            float step = (float)(5 * PixelsPerMillimetre);
+            // GridStep document pixels; at the default 5 mm that is 18.85, and on a 50 mm wide
+            // panel (r.Width 188) vertical lines fall at 18.85, 37.7 … 169.65, nine in all.
+            // Starting at step leaves the edges to the border.
+            float step = GridStep;
             using (Pen pen = new Pen(Color.LightGray, 1f / zoom))
             {
                 for (float x = step; x < r.Width; x += step)
@@ -330,9 +396,15 @@
         /// <summary>The mouse position in document coordinates.</summary>
         private MouseEventArgs ToDocument(MouseEventArgs e)
         {
-            // At zoom 2 a click at (101, 40) becomes (50, 20), because Math.Round takes 50.5 to
-            // the even 50; button, clicks and delta are copied unchanged.
-            return new MouseEventArgs(e.Button, e.Clicks, (int)Math.Round(e.X / zoom), (int)Math.Round(e.Y / zoom), e.Delta);
+            // Without snapping, at zoom 2 a click at (101, 40) becomes (50, 20), because
+            // Math.Round takes 50.5 to the even 50; button, clicks and delta are copied unchanged.
+            Point p = new Point((int)Math.Round(e.X / zoom), (int)Math.Round(e.Y / zoom));
+            // Snapping happens after the zoom is divided out, so the grid is in document pixels:
+            // at zoom 2 a click at (60, 20) becomes (30, 10) and then (38, 19). The pointer is
+            // never snapped, so its hit tests still use the exact position.
+            if (snapToGrid && !(CurrentTool is ToolPointer))
+                p = SnapPoint(p);
+            return new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
